The relationship test stops after the first save. Nothing checks that a list opened later on the same entity still knows its saved relationships, so duplicate offers or lost notes on reopening would go unnoticed. Cover reopening, adding one more relationship and saving again.

The test ends by comparing Anna's saved rows with "Rope:Ties the boat:0" and "Quay::1". That proves the way from the dialog to the rows, but not the way back. A user who reopens a novel depends on the second half: the list has to pick up what was saved, keep those entities out of the dialog, and write them back with their notes and order. If loading ignored the rows, every present check would probably still pass, because the entity has no relationships when the test starts.

I continue the existing test rather than write a separate one, since its end state is exactly the saved data that a reopened list needs. A fresh RelationshipList in a new form matters here; reusing the old one could pass on what it still holds in memory. I add a Lamp entity only after the first save, so the names expected from the earlier dialogs stay as they are. The row formatting is then needed twice, so it moves into a small helper, SavedRelationships, which keeps the same name, note and order format.

With Rope and Quay already saved, the reopened dialog should offer only "Lamp". A list that failed to load them would offer Quay and Rope as well, and the comparison would fail. After the second save the expected rows are "Rope:Ties the boat:0", "Quay::1" and "Lamp::2". A save that appended the loaded rows again would show duplicates, one that dropped them would leave Lamp alone, and a lost note would turn the first value into "Rope::0".

The first comparison keeps its expected values, so nothing checked today is loosened. I rely on saving to replace the entity's earlier rows and on loading to keep their order; both are probably so, but they still have to be checked in RelationshipList. If either is not, the new assertions fail, which is the gap they are meant to expose.

@@ -41,6 +41,13 @@
             });
         }
 
+        // The saved relationships of an entity, each as "name:note:order".
+        private static string[] SavedRelationships(Scriptset scriptset, Scriptset.EntityRow entity)
+        {
+            return entity.GetRelatedEntityRowsByFK_Entity_RelatedEntity()
+                         .Select(r => scriptset.Entity.FindByEntityID(r.EntityID2).Name + ":" + r.MoreInformation + ":" + r.Order).ToArray();
+        }
+
         [Fact]
         public void RelationshipPickedInTheDialogIsSavedAndNoLongerOffered()
         {
@@ -72,8 +79,24 @@
             Assert.Equal(new[] { "Quay" }, second);
             // Relationships are saved in the order they were added, with Order 0 for Rope and 1
             // for Quay, each keeping its note.
-            Assert.Equal(new[] { "Rope:Ties the boat:0", "Quay::1" },
-                         anna.GetRelatedEntityRowsByFK_Entity_RelatedEntity().Select(r => scriptset.Entity.FindByEntityID(r.EntityID2).Name + ":" + r.MoreInformation + ":" + r.Order));
+            Assert.Equal(new[] { "Rope:Ties the boat:0", "Quay::1" }, SavedRelationships(scriptset, anna));
+
+            // A fresh list loaded from the saved rows already knows Rope and Quay: it offers only
+            // the entity added since, and saves it after the two.
+            Scriptset.EntityRow lamp = scriptset.Entity.AddEntityRow("Thing", "Lamp", "", "", "", 0, "");
+            string[] reopened = null;
+            using (Form host = new Form())
+            {
+                RelationshipList list = new RelationshipList();
+                host.Controls.Add(list);
+                host.Show();
+                list.LoadAgainstEntity(scriptset, anna, "Character");
+                PickInNextDialog("Lamp", "", names => reopened = names);
+                Assert.Equal(lamp.EntityID, list.AddRelationship());
+                list.SaveAgainstEntity(scriptset, anna);
+            }
+            Assert.Equal(new[] { "Lamp" }, reopened);
+            Assert.Equal(new[] { "Rope:Ties the boat:0", "Quay::1", "Lamp::2" }, SavedRelationships(scriptset, anna));
         }
 
         // A novel opened where one of its pictures is gone: the strip shows the others and keeps
